The four update methods in SwitchingDataSourceModelUpdater each carry their own copy of the same routing: look up the updater for the data source's package, check whether there is one, forward the call, otherwise do nothing. The rule that a package without an updater is silently skipped is therefore spelled out four times, apart from the lookup it depends on, and any new update method has to repeat it correctly. Please bring that decision together in one place so each method states only what it forwards. Callers must see no difference in results, exceptions or skipped packages.

This class has one job: take a data source, find the updater registered for its package, and pass the request on. In the present code that job is split. GetSmartDataSourceUpdater does the lookup and turns a missing key into null, and then each of the four public methods stores the result, tests it with "is not null" and only then forwards. The lookup lives in one place, but the decision about what a missing updater means lives in four.

The private helper even has a comment saying that each caller treats null as nothing to update. That is a convention the helper relies on and cannot enforce beyond a nullable return type. A fifth update method written from memory could throw on null instead, and nothing in the structure would stand in its way. The four copies agree today, so this is not a wrong result waiting to be corrected. It is a rule that deserves a single owner.

I want one private method that owns both halves: it does the lookup, returns when there is nothing registered, and otherwise runs the forwarding call. I call it RouteToPackageUpdater. It takes the resolved data source and a delegate that receives the updater. GetSmartDataSourceUpdater then has no remaining purpose, because its only callers are these four methods and it is private, so its lookup moves into the new method and no null travels between methods any more.

A smaller alternative is to keep the nullable helper and only tidy the variable names. That leaves the four null checks where they are, which is the actual repetition. Another option is a do-nothing updater returned for unknown packages, so callers could always forward. That would mean implementing every member of ISmartDataSourceModelUpdater, and it would make the column method build a candidate that nobody uses. The delegate keeps the skip explicit and needs no extra type.

I considered letting the routing method take the pipeline and resolve the data source itself. That would save one more line per method, but UpdateForNewlySelectedColumns needs the resolved data source for its own call, so it would have to come back through the delegate or be resolved a second time. Leaving the Resolve call in each public method keeps it at exactly one resolution per request, and the column method simply captures the value it already holds, with whatever static type Resolve gives it.

The delegate returns Task, and each lambda is async and awaits the updater's call with ConfigureAwait(false). Handing the updater's return value straight back would be a little shorter, but the present lines only establish that the result can be awaited that way, not that it is a plain Task. Awaiting inside the lambda makes the same demand on the updater as today. The cost is a closure and an additional async step per request, which should be negligible next to whatever a model update does.

The column method has one detail I must not lose. The DataSourcePipelineUpdaterCandidate is created only after an updater has been found. If I built it before routing, a package with no updater would suddenly run that constructor, and whatever the constructor does or rejects would become observable. So the candidate is built inside the lambda, which runs only when the lookup succeeds, and the comment explaining why the two values are bundled moves with it.

Null handling needs the same care. Today a lookup that reports success but yields a null updater ends up in the same "is not null" test and is skipped. A well-behaved index probably never does that, but I do not want to turn a silent skip into a null reference failure. The routing condition therefore returns both when TryGetValue gives false and when the updater it hands out is null.

Take a pipeline whose data source has the PackageId "alpha", with an updater registered under that key, and call UpdateForPipelineCreation. Under the present lines the helper returns the updater, the null test passes, and the updater's UpdateForPipelineCreation is awaited with the pipeline and the token. Under the new lines TryGetValue gives true, the lambda runs, and the same method is awaited once with the same two arguments. With PackageId "beta" and nothing registered, the present helper returns null and the method finishes; the new routing method returns before touching the lambda, and the public method finishes just the same.

Failures keep their route too. The public methods stay async, so an exception from Resolve still ends up in the returned task rather than being thrown at the call. An exception from the updater passes through the lambda and the routing method by plain awaits, with no catch or wrapping on the way, and a cancellation travels along the same path. The only visible trace is a couple of additional frames in a stack trace. The cancellation token is captured as it arrives and is not checked at any new point, so an already cancelled token for an unregistered package still completes quietly.

The header comment describes each public method as doing the lookup itself, which stops being true, so it needs to say that one routing method does the lookup and returns without calling anything when no updater is registered. The comment about a missing key also needs new wording, since there is no null result left for callers to interpret. The notes on the column method's use of the data source and on the ConfigureFromSource name remain accurate, so they can stay.

Tests should pin the routing per method, because the remaining risk is a lambda that calls the wrong updater method. For each of the four, a recording updater under a known package id should see exactly one call to its counterpart with the same pipeline and token, and for the column method also the same data source instance and a candidate built from the given columns. With an unknown package id, all four should complete and record nothing. One more case, where the updater's task fails, should show that the same exception instance reaches the awaiting caller.

@@ -1,8 +1,9 @@
 /*
  * Routes model-update requests for data source pipelines to an updater registered under the data
  * source's package id. Each of the four public methods resolves the pipeline loader's data source,
- * looks up the package-specific ISmartDataSourceModelUpdater and forwards the call with the same
- * pipeline and cancellation token. For packages with no registered updater, every method completes
+ * and one routing method looks up the package-specific ISmartDataSourceModelUpdater and forwards
+ * the call with the same pipeline and cancellation token. For packages with no registered updater,
+ * that routing method returns without calling anything, so every public method completes
  * without doing anything. The lookup is repeated on each call, and no other state is kept between
  * calls.
  */
@@ -39,20 +40,21 @@
             // The resolved data source supplies the PackageId used for the lookup. In this method
             // only, it is also passed on to the updater.
             var dataSource = pipeline.Loader.DataSource.Resolve();
-            var dataSourceSpecificModelUpdater = GetSmartDataSourceUpdater(dataSource);
-            if (dataSourceSpecificModelUpdater is not null)
-            {
-                // The pipeline and the new column ids are bundled into one candidate, while the
-                // other methods pass the pipeline directly.
-                var candidate = new DataSourcePipelineUpdaterCandidate(
-                    pipeline, columnsToBeAdded);
+            await RouteToPackageUpdater(dataSource, async updater =>
+                {
+                    // The pipeline and the new column ids are bundled into one candidate, while
+                    // the other methods pass the pipeline directly. It is built in here so that
+                    // packages without an updater never create one.
+                    var candidate = new DataSourcePipelineUpdaterCandidate(
+                        pipeline, columnsToBeAdded);
 
-                await dataSourceSpecificModelUpdater.UpdateForNewSelectedColumns(
-                        candidate,
-                        dataSource,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-            }
+                    await updater.UpdateForNewSelectedColumns(
+                            candidate,
+                            dataSource,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                })
+                .ConfigureAwait(false);
         }
 
         // Forwards pipeline creation to the package updater without passing the resolved data
@@ -62,14 +64,10 @@
             CancellationToken cancellationToken)
         {
             var dataSource = pipeline.Loader.DataSource.Resolve();
-            var dataSourceSpecificModelUpdater = GetSmartDataSourceUpdater(dataSource);
-            if (dataSourceSpecificModelUpdater is not null)
-            {
-                await dataSourceSpecificModelUpdater.UpdateForPipelineCreation(
-                        pipeline,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            await RouteToPackageUpdater(dataSource, async updater =>
+                    await updater.UpdateForPipelineCreation(pipeline, cancellationToken)
+                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         // Same routing as pipeline creation, but calls the updater's deployment hook.
@@ -78,14 +76,10 @@
             CancellationToken cancellationToken)
         {
             var dataSource = pipeline.Loader.DataSource.Resolve();
-            var dataSourceSpecificModelUpdater = GetSmartDataSourceUpdater(dataSource);
-            if (dataSourceSpecificModelUpdater is not null)
-            {
-                await dataSourceSpecificModelUpdater.UpdateForSolutionDeployment(
-                        pipeline,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            await RouteToPackageUpdater(dataSource, async updater =>
+                    await updater.UpdateForSolutionDeployment(pipeline, cancellationToken)
+                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         // The updater method called here is named ConfigureFromSource, not
@@ -95,27 +89,27 @@
             CancellationToken cancellationToken)
         {
             var dataSource = pipeline.Loader.DataSource.Resolve();
-            var dataSourceSpecificModelUpdater = GetSmartDataSourceUpdater(dataSource);
-            if (dataSourceSpecificModelUpdater is not null)
-            {
-                await dataSourceSpecificModelUpdater.ConfigureFromSource(
-                        pipeline,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            await RouteToPackageUpdater(dataSource, async updater =>
+                    await updater.ConfigureFromSource(pipeline, cancellationToken)
+                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
-        private ISmartDataSourceModelUpdater? GetSmartDataSourceUpdater(
-            IConfiguredDataSource dataSource)
+        // The only place that decides whether a request reaches an updater. The public methods
+        // supply just the call to make once one is found.
+        private async Task RouteToPackageUpdater(
+            IConfiguredDataSource dataSource,
+            Func<ISmartDataSourceModelUpdater, Task> forward)
         {
-            // A missing key yields null rather than an exception, and each caller treats null as
-            // nothing to update.
-            if (!dataSourceModelUpdaterFactories.TryGetValue(dataSource.PackageId, out var updater))
+            // A missing key is not an error: the package has no updater, so there is nothing to
+            // update and forward is never invoked.
+            if (!dataSourceModelUpdaterFactories.TryGetValue(dataSource.PackageId, out var updater)
+                || updater is null)
             {
-                return null;
+                return;
             }
 
-            return updater;
+            await forward(updater).ConfigureAwait(false);
         }
     }
 }
